Lisp scripts can spell out a sum in words only for roubles and hryvnias, through rur-sum-2-verbal and uah-sum-2-verbal. Documents in US dollars or euros have no counterpart, and the kopeck words are fixed for every sum, so another currency cannot get proper subunits. Please add usd-sum-2-verbal and eur-sum-2-verbal, each taking the sum as text like the existing two and giving dollars or euros with cents in the correct Russian forms. What the rouble and hryvnia functions return must stay exactly as it is. It should also become easy to support a further currency later.

The verbal sum branch of evaluate serves two function codes, RUR_SUM_TO_VERBAL and UAH_SUM_TO_VERBAL. It splits the text at the dot, spells the part after it, then spells the main part and appends a currency word. What I need is the same treatment for dollars and euros, and the question is how much of this branch is truly about any currency and how much is about these two only.

The subunit half is the clearest obstacle. It always calls ToString with VerbalNumber.FEMALE_SORT and then picks one of three kopeck words. That happens to fit both present currencies, because both count their subunits in kopecks. A cent is masculine in Russian, so both the numeral form and the word would be wrong. Merely registering a new name against this branch would produce roubles with kopecks.

The main half has its knowledge scattered over two helpers. getCurrencyName holds the words and getNumberSort holds the gender. Both take a parameter called function and then ignore it, looking at the fn field instead. Both also fall back to the rouble for any code they do not recognise. A forgotten case there would therefore not fail at all; a dollar sum would quietly be written out in roubles, which is a nasty outcome in a payment document.

The smallest approach would be more cases: two more nested switches in getCurrencyName, more branches in getNumberSort, and a new choice around the kopeck switch. I reject that because one currency would then be described in three places that must agree, and every further currency would repeat the exercise. The nested switches differ only in their words, which tells me that the words are data and should be held as data.

So I describe a currency by four things: the grammatical form of its units, the three unit words, the form of its subunits and the three subunit words. A small private class nested in the accessor, VerbalCurrency, holds them, and four static instances cover the rouble, hryvnia, dollar and euro. Nesting it keeps the name out of the namespace, where nothing else has any use for it.

The order of the words has to follow VerbalNumber.getCase. The present switches show the convention: case 0 gives the word used with one, case 1 the word used with five, and case 2 the word used with two. I keep exactly that order in the arrays, so the rouble reads рубль, рублей, рубля, and a mistake is easy to spot by eye. The comment on the table states the convention, since array positions say less than labelled cases.

The existing code throws an Exception reading "incorrect case:" plus the number when getCase returns anything outside 0 to 2. An unchecked array index would turn that into an IndexOutOfRangeException. I therefore check the bounds in one shared lookup and throw the same type with the same text. Both the unit words and the subunit words go through that lookup, so the two halves cannot drift apart.

Spacing needs care. Today the unit words carry a trailing space inside the literal, while the kopeck words do not. In the table I want bare words, so evaluate appends the space after the unit word itself. The resulting string is the same character for character: "рубль " before, "рубль" followed by " " after. When there are no subunits the trailing space is still removed by the Trim that follows, just as it is now.

Take rur-sum-2-verbal with "1234.56". The text splits into 1234 and 56. Assuming getCase returns 2 and 1 for these, as Russian grammar suggests, the present lines append "рубля " and "копеек", with the masculine form for the main number and the feminine for the subunits. Under the new lines the rouble entry supplies the same two sorts and the same two words, so the result is identical. The hryvnia keeps its feminine units and kopecks in the same way.

Now take "2.02" in dollars. Today there is no name to call, and if the rouble function is used instead the sum comes out as рубля and копейки. With usd-sum-2-verbal the units are masculine and take "доллара США", and the cents take the masculine form and "цента", again assuming case 2 for both parts. The masculine subunit form is what distinguishes два from две here, and it is the part most easily got wrong.

The euro does not decline, so all three of its unit words are "евро". I still fill three entries instead of adding a special rule for invariable words, because the lookup then stays uniform. I count it as masculine, which gives один евро and matches ordinary usage in documents. For the dollar I write "доллар США" and not just "доллар", since a payment text should say which dollar is meant.

A short fraction deserves a remark. The text after the dot goes to VerbalNumber as it stands, so "10.5" passes "5" and probably reads as five subunits, not fifty. I leave this alone. Padding the fraction would change what the rouble and hryvnia functions return, and having the new functions treat the same text differently would be more confusing still. Scripts should pass two digits, and the new names simply follow the established reading.

The new codes are 37 and 38, following CONTAINS at 36, so no existing code is renumbered. The two names are registered with one argument beside uah-sum-2-verbal. The browser program and the Lisp tests both create UtilsModule without arguments and add it to an interpreter, so they pick up the new functions with no change of their own. The choice of currency sits in a single getCurrency switch that still defaults to the rouble.

Tests should first pin the present rouble and hryvnia strings for sums ending in 1, 2 and 5, with and without a fraction, because those must not move. Then the same sums in dollars and euros should check each unit and cent form, with "1.01", "2.02" and "5.05" covering all three cases if leading zeros are handled as I expect, which still has to be checked in VerbalNumber. A whole sum such as "5" should end in the currency word with no trailing space.

@@ -4,7 +4,8 @@
  * code. When the interpreter calls one, the accessor's evaluate switches on that code, casts the
  * positional arguments in sexp, and returns a result; most numeric results are decimal. The
  * utility functions cover property files, embedded Lisp resources, entity loading, string
- * operations, number formatting and parsing, verbal currency sums and an account control-digit
+ * operations, number formatting and parsing, verbal sums in roubles, hryvnias, US dollars and
+ * euros, and an account control-digit
  * check. The XML functions read an embedded resource into an XMLElement and query it.
  */
 using Garrevik.Handy.Document;
@@ -38,6 +39,24 @@
 		/// </summary>
 		private const string ADMISSIBLE_SYMBOLS = "ABCEHKMPTXАВСЕНКМРТХ";
 
+
+		/// <summary>
+		/// Currencies that the verbal sum functions can spell out. The words in each array follow
+		/// VerbalNumber.getCase 0, 1 and 2, that is, the forms used with one, five and two.
+		/// </summary>
+		private static readonly VerbalCurrency ROUBLE = new VerbalCurrency(
+			VerbalNumber.MALE_SORT, new string[] {"рубль", "рублей", "рубля"},
+			VerbalNumber.FEMALE_SORT, new string[] {"копейка", "копеек", "копейки"});
+		private static readonly VerbalCurrency HRYVNIA = new VerbalCurrency(
+			VerbalNumber.FEMALE_SORT, new string[] {"гривна", "гривен", "гривны"},
+			VerbalNumber.FEMALE_SORT, new string[] {"копейка", "копеек", "копейки"});
+		private static readonly VerbalCurrency DOLLAR = new VerbalCurrency(
+			VerbalNumber.MALE_SORT, new string[] {"доллар США", "долларов США", "доллара США"},
+			VerbalNumber.MALE_SORT, new string[] {"цент", "центов", "цента"});
+		// The word for the euro does not decline.
+		private static readonly VerbalCurrency EURO = new VerbalCurrency(
+			VerbalNumber.MALE_SORT, new string[] {"евро", "евро", "евро"},
+			VerbalNumber.MALE_SORT, new string[] {"цент", "центов", "цента"});
 
 		public UtilsAccessor(int fn)
 		{
@@ -199,13 +218,16 @@
 					}
 				case RUR_SUM_TO_VERBAL:
 				case UAH_SUM_TO_VERBAL:
-					{
+				case USD_SUM_TO_VERBAL:
+				case EUR_SUM_TO_VERBAL:
+					{
+						VerbalCurrency currency = getCurrency();
 						// Expects the sum as text, with an optional '.' before the subunits.
 						string text = (string) sexp[0];
 
-						// For "1234.56", the part after the dot, 56, is rendered in the feminine
-						// form followed by a kopeck word chosen by getCase 0, 1 or 2, and the text
-						// is cut to 1234 for the main part.
+						// For "1234.56", the part after the dot, 56, is rendered in the form that
+						// the currency's subunits take, followed by the subunit word chosen by
+						// getCase 0, 1 or 2, and the text is cut to 1234 for the main part.
 						int subunitsPosition = text.IndexOf(".");
 						StringBuilder subunitsText = new StringBuilder();
 						if (subunitsPosition != -1)
@@ -213,30 +235,17 @@
 							string subunits = text.Substring(subunitsPosition + 1);
 							text = text.Substring(0, subunitsPosition);
 							VerbalNumber verbalNumber = new VerbalNumber(subunits);
-							subunitsText.Append(verbalNumber.ToString(VerbalNumber.FEMALE_SORT));
-							switch (verbalNumber.getCase())
-							{
-								case 0:
-									subunitsText.Append("копейка");
-									break;
-								case 1:
-									subunitsText.Append("копеек");
-									break;
-								case 2:
-									subunitsText.Append("копейки");
-									break;
-								default:
-									throw new Exception("incorrect case:" + verbalNumber.getCase());
-							}
+							subunitsText.Append(verbalNumber.ToString(currency.subunitSort));
+							subunitsText.Append(currency.getSubunitName(verbalNumber.getCase()));
 						}
 
 					    StringBuilder result = new StringBuilder();
 						VerbalNumber number = new VerbalNumber(text);
-						// Main units use the masculine or feminine form from getNumberSort, and
-						// getCurrencyName appends the matching word with a trailing space; the
-						// subunit text, if any, comes last.
-						result.Append(number.ToString(getNumberSort(fn)));
-						result.Append(getCurrencyName(fn, number.getCase()));
+						// Main units use the masculine or feminine form of the currency, followed
+						// by the matching word and a space; the subunit text, if any, comes last.
+						result.Append(number.ToString(currency.unitSort));
+						result.Append(currency.getUnitName(number.getCase()));
+						result.Append(" ");
 						result.Append(subunitsText.ToString());
 
 						// Trims the outer spaces and upper-cases only the first character.
@@ -496,57 +505,22 @@
 		}
 		
 		/// <summary>
-		/// Returns the currency word, with a trailing space, for the case index from
-		/// VerbalNumber.getCase. The currency is picked from the fn field, and every code other
-		/// than UAH_SUM_TO_VERBAL gets the rouble forms. Cases outside 0 to 2 throw.
-		/// </summary>
-		private string getCurrencyName(int function, int currencyCase)
+		/// Returns the currency that the fn field selects for a verbal sum; every code other than
+		/// the hryvnia, dollar and euro ones gets the rouble.
+		/// </summary>
+		private VerbalCurrency getCurrency()
 		{
 			switch (fn)
 			{
+				case UAH_SUM_TO_VERBAL:
+					return HRYVNIA;
+				case USD_SUM_TO_VERBAL:
+					return DOLLAR;
+				case EUR_SUM_TO_VERBAL:
+					return EURO;
 				default:
-					switch (currencyCase)
-					{
-						case 0:
-							return "рубль ";
-						case 1:
-							return "рублей ";
-						case 2:
-							return "рубля ";
-						default:
-							throw new Exception("incorrect case:" + currencyCase);
-					}
-				case UAH_SUM_TO_VERBAL:
-					{
-						switch (currencyCase)
-						{
-							case 0:
-								return "гривна ";
-							case 1:
-								return "гривен ";
-							case 2:
-								return "гривны ";
-							default:
-								throw new Exception("incorrect case:" + currencyCase);
-						}
-					}
-			}
-		}
-		/// <summary>
-		/// Chooses the grammatical form for the main units from the fn field: masculine for roubles
-		/// and for the fallback, feminine for hryvnias.
-		/// </summary>
-		private int getNumberSort(int function)
-		{
-			if (fn == RUR_SUM_TO_VERBAL)
-			{
-				return VerbalNumber.MALE_SORT;
-			}
-			else if (fn == UAH_SUM_TO_VERBAL)
-			{
-				return VerbalNumber.FEMALE_SORT;
-			}
-			return VerbalNumber.MALE_SORT;
+					return ROUBLE;
+			}
 		}
 		
 		/// <summary>
@@ -625,6 +599,8 @@
 		public const int MATCHES = 34;
 		public const int TO_LOWER_CASE = 35;
 	    public const int CONTAINS = 36;
+		public const int USD_SUM_TO_VERBAL = 37;
+		public const int EUR_SUM_TO_VERBAL = 38;
 		
 		private readonly int fn;
 		
@@ -642,6 +618,49 @@
 		static UtilsAccessor()
 		{
 			numberFormatInfo.NumberDecimalSeparator = ".";
+		}
+
+		/// <summary>
+		/// The words and grammatical forms needed to spell out a sum in one currency.
+		/// </summary>
+		private class VerbalCurrency
+		{
+			public readonly int unitSort;
+			public readonly int subunitSort;
+			private readonly string[] unitNames;
+			private readonly string[] subunitNames;
+
+			public VerbalCurrency(int unitSort, string[] unitNames,
+				int subunitSort, string[] subunitNames)
+			{
+				this.unitSort = unitSort;
+				this.unitNames = unitNames;
+				this.subunitSort = subunitSort;
+				this.subunitNames = subunitNames;
+			}
+
+			public string getUnitName(int currencyCase)
+			{
+				return getName(unitNames, currencyCase);
+			}
+
+			public string getSubunitName(int currencyCase)
+			{
+				return getName(subunitNames, currencyCase);
+			}
+
+			/// <summary>
+			/// Picks the word for a case index from VerbalNumber.getCase; an index with no word
+			/// throws.
+			/// </summary>
+			private static string getName(string[] names, int currencyCase)
+			{
+				if (currencyCase < 0 || currencyCase >= names.Length)
+				{
+					throw new Exception("incorrect case:" + currencyCase);
+				}
+				return names[currencyCase];
+			}
 		}
 	}
 	
@@ -673,6 +692,8 @@
 			addValue("substring@3", new UtilsAccessor(UtilsAccessor.SUBSTRING));
 			addValue("rur-sum-2-verbal@1", new UtilsAccessor(UtilsAccessor.RUR_SUM_TO_VERBAL));
 			addValue("uah-sum-2-verbal@1", new UtilsAccessor(UtilsAccessor.UAH_SUM_TO_VERBAL));
+			addValue("usd-sum-2-verbal@1", new UtilsAccessor(UtilsAccessor.USD_SUM_TO_VERBAL));
+			addValue("eur-sum-2-verbal@1", new UtilsAccessor(UtilsAccessor.EUR_SUM_TO_VERBAL));
 			addValue("index-of@2", new UtilsAccessor(UtilsAccessor.INDEX_OF));
 			addValue("index-of@3", new UtilsAccessor(UtilsAccessor.INDEX_OF));
 			addValue("last-index-of@2", new UtilsAccessor(UtilsAccessor.LAST_INDEX_OF));
